CheckBoxVisibilityConverter offers only one way of not showing a check box: Hidden, which keeps its layout space. A form area that should close up when the check box is not wanted has no way to ask for that, so a blank gap stays.

Let each binding choose, through its converter parameter, that an unshown check box is Collapsed instead. The choice must also hold while the bound values are not yet usable, so the layout does not jump. Bindings that pass no parameter, or anything other than Collapsed, must keep getting Hidden.

CheckBoxVisibilityConverter answers one question today: is either of the first two bound booleans true? If so it returns Visible, and otherwise Hidden. Hidden is written into the code in two places, once in the conditional inside the try block and once in the return after the catch. The parameter argument that WPF hands to Convert is never read, so markup has no influence on what "not shown" means.

That matters because Hidden and Collapsed differ in layout. A hidden check box still takes up its measured size, which is right when the boxes sit over a fixed form and nothing around them may move. It is wrong where a row or panel should close up once the box is not wanted. The only ways round it now are a second converter repeating the same either-or test, or extra triggers in the markup, and both duplicate a rule that belongs here.

I want the choice to be made per binding, so the converter parameter is the natural carrier. A settable property on the converter would also work, but a converter is usually declared once as a resource and shared, so a property would force a second instance for the second behaviour. The parameter is already in the Convert signature, needs no new type, and lets two bindings on one shared instance behave differently. Switching everything to Collapsed is not an option, because existing layouts may rely on the reserved space.

In markup a parameter usually arrives as a plain string, but it can also be a real Visibility value through a static reference. I accept both. The string comparison ignores case and is ordinal, so the culture passed to Convert plays no part. Anything else falls back to Hidden: null, an unrelated string, another type. I also treat Visible as Hidden, since a parameter that describes the unshown state must not make the box appear permanently. The one result that differs for an existing binding is where it already passes Collapsed, which has been ignored so far; that is probably not done anywhere, but the markup is worth a quick search.

The failure path needs the same care as the normal one. The catch swallows a bad cast, for instance when a binding still delivers DependencyProperty.UnsetValue, and the method then returns Hidden. If only the conditional honoured the parameter, a collapsing check box would first reserve its space and then give it up once the bindings resolve. So I work out the unshown state before the try block and use it in both returns. The helper that does this uses only type tests and a string comparison, so it does not throw for any parameter and can safely sit outside the try.

Take values of false and false with the parameter "Collapsed". Under the present lines the conditional gives Hidden and the gap stays; under the new ones it gives Collapsed. With UnsetValue and false and the same parameter, the cast throws, and the result goes from Hidden to Collapsed as well. With false and false and a null parameter, both versions give Hidden. With true and false the answer is Visible whatever the parameter says, because the either-or test itself is unchanged.

The comments have to follow. The class summary promises Hidden as the only alternative to Visible, and the remark above the try block says any failure yields Hidden; both become untrue once the parameter counts. The opening file comment describes the converter as deciding visibility, and it should mention the layout choice too, since that is where someone first learns what the converter offers.

A test can call Convert directly without any window. It should pin down that a null or unknown parameter gives Hidden for two false values, that "Collapsed" in any casing and Visibility.Collapsed both give Collapsed, and that Visibility.Visible as a parameter still gives Hidden. It should also cover a failing cast and an array with fewer than two values, each with and without the option, because that path is the easiest to forget.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the input layer bound to the HaigushaKojoShinkokusho model, plus a multi-value
- * converter that decides check box visibility. BindData must run before the layer takes input,
+ * converter that decides check box visibility and, through its parameter, whether an unshown
+ * check box keeps its layout space. BindData must run before the layer takes input,
  * because the focus, LostFocus and click handlers all read _viewModel. Income NumBoxes write
  * through their bindings. When one loses focus, its handler compares the typed amount with the
  * value stored in the employee's container data. If the amount changed, the handler resets the
@@ -299,24 +300,47 @@
     }
 
     /// <summary>
-    /// Returns Visible when either of the first two bound booleans is true, and otherwise Hidden,
-    /// which keeps the check box's layout space.
+    /// Returns Visible when either of the first two bound booleans is true. Otherwise the result
+    /// depends on the ConverterParameter: Collapsed gives the check box's layout space back, and
+    /// no parameter or any other value yields Hidden, which keeps that space.
     /// </summary>
     public class CheckBoxVisibilityConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any failure here yields Hidden rather than an exception. Examples are a cast of
-            // DependencyProperty.UnsetValue before a binding resolves, a null, or fewer than two
-            // values.
+            // Decided before the try block so that the failure path below honours it as well.
+            Visibility unshown = GetUnshownVisibility(parameter);
+
+            // Any failure here yields the unshown state rather than an exception. Examples are a
+            // cast of DependencyProperty.UnsetValue before a binding resolves, a null, or fewer
+            // than two values.
             try
             {
-                return ((bool)values[0] || (bool)values[1]) ? Visibility.Visible : Visibility.Hidden;
+                return ((bool)values[0] || (bool)values[1]) ? Visibility.Visible : unshown;
             }
             catch
             { 
             }
-            return Visibility.Hidden;
+            return unshown;
+        }
+
+        /// <summary>
+        /// Accepts either a Visibility value or its name as text, in any casing. Visible is treated
+        /// like every other unsupported value and yields Hidden, because the parameter only
+        /// describes how an unshown check box behaves.
+        /// </summary>
+        private static Visibility GetUnshownVisibility(object parameter)
+        {
+            bool collapse;
+            if (parameter is Visibility)
+            {
+                collapse = (Visibility)parameter == Visibility.Collapsed;
+            }
+            else
+            {
+                collapse = string.Equals(parameter as string, "Collapsed", StringComparison.OrdinalIgnoreCase);
+            }
+            return collapse ? Visibility.Collapsed : Visibility.Hidden;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
